Entities have no way to tell whether they have been edited since they were loaded or saved, and no way to undo an edit. A screen that binds an entity cannot ask "are there unsaved changes?" before closing, and a Cancel button cannot put the old values back without reloading from the database. The base entity should remember each property's accepted value, report whether anything now differs from it, and be able to accept the current state or roll back to the accepted one. Rolling back must notify bound screens of every property it restores.

Today every entity keeps its property values in the private `values` dictionary, keyed by property name. `SetValue` overwrites the entry and raises `PropertyChanged`. `GetValue` returns the stored value or `default(T)` when nothing was ever stored. Once a value is overwritten, the previous one is gone. So the base class knows nothing about the history of an entity, and every screen that wants a dirty flag or a Cancel action would have to keep its own copy. That is exactly the bookkeeping the base class is there to centralise.

The framework already has a contract for this in `System.ComponentModel`, which the file imports: `IRevertibleChangeTracking`, with `IsChanged`, `AcceptChanges` and `RejectChanges`. I implement that interface rather than inventing my own names, so data-binding code and callers that already understand the interface work with every entity.

The design keeps a second dictionary, `originals`. It holds, for each property whose current value differs from its accepted value, what that accepted value was. The entry is created the first time a property is set to a value other than its accepted one after the last accept. It is removed again when the property is set back to a value equal to the accepted one. `IsChanged` is then simply whether `originals` has any entries.

A property that was never set has no entry in `values`, and `GetValue` reports `default(T)` for it. To restore that state faithfully I record a private sentinel object, `Unset`, instead of a value. `RejectChanges` then removes the key from `values` rather than storing a boxed default.

Comparing against the sentinel needs care. When the original is `Unset`, I compare the new value with `default(T)`, boxed. `SetValue` is generic, so `T` is known there. Take an int property that was never set. Setting it to 5 compares the boxed 0 with the boxed 5, finds them different, records `Unset`, and `IsChanged` becomes true. Setting it back to 0 compares equal, the entry is dropped, and `IsChanged` is false again. A later `RejectChanges` after the first set would remove the key, and `GetValue` returns 0 as before. For a string property holding "A", setting "B" records "A". Setting "C" keeps "A", because the entry already exists. `RejectChanges` puts "A" back and raises `PropertyChanged` for that property.

Equality uses `object.Equals`, which is value equality for strings, numbers, dates and decimals. For arrays or other reference types without value equality, a reassigned but equal-looking value still counts as a change. That is conservative and acceptable.

`RejectChanges` first restores all values and clears `originals`, and only then raises `PropertyChanged` once per restored name. This way a handler that reads other properties, or checks `IsChanged`, sees a consistent, fully restored entity. `AcceptChanges` only clears `originals`. It raises nothing, because no value changes.

I deliberately leave two things as they are. `SetValue` still stores the value and raises `PropertyChanged` on every call, even an unchanged one, and it raises nothing for `IsChanged` itself. The notification tests record the exact sequence of raised names, and an extra `IsChanged` event would change what they observe. Screens that show a dirty indicator can re-query `IsChanged` on any property change. One consequence is that an entity populated through its setters starts out with `IsChanged` true. Whatever loads entities from the database probably needs to call `AcceptChanges` after filling one; that still has to be checked. The IDataErrorInfo members are untouched, although they reflect the restored values after a rollback, since they read through the properties.

Tests should pin down several behaviours. A fresh entity is unchanged. Setting a property makes it changed, and setting it back makes it unchanged again. `AcceptChanges` clears the flag and makes the new value the baseline. `RejectChanges` restores both previously set values and never-set properties to `default(T)`. The events raised by `RejectChanges` name exactly the restored properties, each once, with no events for untouched ones. Finally, `SetValue` still raises one event per call, as it does now.

@@ -10,10 +10,19 @@
     /// <summary>
     /// Base of every entity. GetValue/SetValue keep each property's value under its name and tell
     /// bound screens of a change; IDataErrorInfo reports the entity's DataAnnotations rules.
+    /// IRevertibleChangeTracking remembers the value each property had when changes were last
+    /// accepted, so an edit can be detected, kept or undone.
     /// </summary>
-    public abstract class PropertyChangedNotification : INotifyPropertyChanged, IDataErrorInfo
+    public abstract class PropertyChangedNotification : INotifyPropertyChanged, IDataErrorInfo, IRevertibleChangeTracking
     {
+        private static readonly object Unset = new object();
+
         private readonly Dictionary<string, object> values = new Dictionary<string, object>();
+
+        /// <summary>
+        /// The accepted value of each property that differs now; Unset where none had been set.
+        /// </summary>
+        private readonly Dictionary<string, object> originals = new Dictionary<string, object>();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -29,6 +38,17 @@
         protected void SetValue<T>(Expression<Func<T>> propertySelector, T value)
         {
             string propertyName = GetPropertyName(propertySelector);
+            object original;
+            if (!originals.TryGetValue(propertyName, out original))
+            {
+                object current;
+                original = values.TryGetValue(propertyName, out current) ? current : Unset;
+            }
+            object accepted = original == Unset ? default(T) : original;
+            if (Equals(accepted, value))
+                originals.Remove(propertyName);
+            else
+                originals[propertyName] = original;
             values[propertyName] = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
@@ -37,6 +57,43 @@
         {
             return ((MemberExpression)propertySelector.Body).Member.Name;
         }
+
+        #region IRevertibleChangeTracking Members
+        /// <summary>
+        /// True while any property holds a value other than the one it had when changes were last accepted.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return originals.Count > 0; }
+        }
+
+        /// <summary>
+        /// Takes the present values as the accepted ones.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            originals.Clear();
+        }
+
+        /// <summary>
+        /// Puts back the accepted value of every changed property and tells bound screens of each.
+        /// </summary>
+        public void RejectChanges()
+        {
+            List<string> restored = originals.Keys.ToList();
+            foreach (string propertyName in restored)
+            {
+                object original = originals[propertyName];
+                if (original == Unset)
+                    values.Remove(propertyName);
+                else
+                    values[propertyName] = original;
+            }
+            originals.Clear();
+            foreach (string propertyName in restored)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+        #endregion
 
         #region IDataErrorInfo Members
         /// <summary>
